Hot water cannot be moved to a new operating point in one step. Replacing the temperature, pressure or back pressure object leaves the derived values at the old state until the new object raises Changed. Altering the inputs one after another calculates mixed combinations nobody asked for, and a calculation that throws midway leaves old and new results side by side. Callers should be able to supply all three inputs together, none of them null, and get one recalculation. Any failed calculation should leave the previous results intact. The existing setters should keep working as they do now.

The derived values of this medium, from v and v_ through to xf and xd, are only meaningful as a group. They all come out of Set, and Set runs only from the Changed handlers of the temperature, pressure and back pressure objects. That works while someone edits one field at a time, but it is awkward for code that wants to state a complete operating point.

The first gap is replacement. The comment in the Temperature setter says it plainly: the setter moves the subscription and does not call Set, so nothing refreshes until the new object raises Changed. A caller who builds a finished Pressure and assigns it gets the new pressure back from the property, while xf and xd still describe the old one.

A worked case shows it. Suppose the current pressure gives v = 0.001 m3/kg, so xf is 0.6211 times 0.03162, about 0.01964. The caller assigns a ready-made pressure whose saturated liquid volume is 0.00121 m3/kg. The matching xf is 0.6211 times 0.03479, about 0.0216, yet the property still returns 0.01964 because no Changed event has fired. When the three inputs are handed over together under the new code, xf is about 0.0216 as soon as the call returns.

The second gap is the opposite one. If the caller alters the existing objects instead, each Changed event runs the whole of Set. Raising the temperature first and the pressure second means one calculation for the new temperature at the old pressure, which is a state the caller never meant. At best that is wasted property lookups; at worst the intermediate pair is one the water property functions probably do not handle well.

The third weakness is inside Set. It assigns each property as soon as it has a value, and several calls sit between the first assignment and the last. If GetPsi throws, then v, v_, k, r, h, h_ and xf already belong to the new inputs while xd, which is assigned last, belongs to the previous ones. If the enthalpy lookup for the actual temperature throws, the split falls earlier, with h, h_, xf and xd left behind. Nothing on the object tells a reader that the results are mixed.

The obvious remedy for the first gap is to call Set from the setters, and I decide against it. The base medium declares HotWater for XML serialization, so the public setters are probably also the route by which saved media are loaded. Recalculating there would run on half-loaded inputs and could overwrite stored results, or make a load throw where it succeeds today. It would also do nothing about intermediate combinations, since three assignments would still mean three calculations.

So I add a public method, SetOperatingPoint, that takes temperature, pressure and back pressure together. The setters keep their behaviour and only their comments point to the new route. Callers who rely on plain assignment notice no difference, and those who need a complete state have one call that says so.

For that to be safe, the calculation has to be separate from the storing. I move the formulas into a static method that takes the three inputs as arguments and returns a small private holder with the eight results. Being static, it cannot read or write the medium by accident, which is exactly the property I want. Set then calculates and applies in two distinct steps, and the new method uses the same two steps with its own inputs. The formulas, the 0.6211 factor, the 1 bar_a reference state and the order of the calls stay as they are, so a calculation that succeeds gives the same numbers as before.

The order inside SetOperatingPoint matters. It calculates first, and only then detaches the handlers, swaps the three objects, attaches the handlers again and stores the results. If the calculation throws, the medium still holds its old inputs, its old subscriptions and its old results. Swapping first would leave the new inputs beside the old results, which is the very mismatch I am trying to close.

The ordinary event path gains part of this. When a Changed event triggers Set and the calculation throws, the exception still leaves Set, but the derived values now stay together at the last successful state. The input object itself has already changed by then, so inputs and results can still differ on that path. I cannot undo a change made to an object the caller owns, and I do not attempt it.

Null handling differs between the two paths on purpose. Set keeps its quiet return when the temperature or pressure is missing, because it answers events and existing code may depend on that. The new method is an explicit request for a full state, so a missing argument is a mistake by the caller, and an ArgumentNullException naming the parameter is clearer than a failure somewhere inside the calculation. That includes the back pressure, which Set does not check but which GetPsi needs.

Subscriptions need care with repeated objects. A caller may pass an object the medium already holds, or the same Pressure for both pressures. Detaching every old input before attaching every new one covers both: a retained object ends up with one subscription for each role it plays, never an extra one. The constructor and the deserialization hook attach the same three handlers by hand today, so I let all of them share one helper. The detaching side checks for null, because assigning null through a setter stores it before the subscription fails.

The serialized shape also has to stay put. The class is marked Serializable, and a new instance field could trouble data saved earlier. The holder for the results lives only for the duration of a calculation and is never kept in a field, so I add no stored state. It is also private, which keeps it out of what the XML serializer considers.

Tests should pin down four things. After the new call, all eight derived values equal those of a medium brought to the same state through Changed events. Changing a replaced object afterwards leaves the results alone, while changing a new one refreshes them. Inputs that make the calculation throw leave both the three input references and the eight results untouched. Finally, assigning through a plain setter still does not recalculate, so that nobody later adds it there without thinking about loading.

@@ -4,7 +4,9 @@
  * The constructor, the property setters and the post-deserialization hook attach these handlers,
  * and each setter moves its subscription from the old object to the new one. Set reads saturation
  * data at the current pressure, the liquid enthalpy at the actual temperature and saturation data
- * at 1 bar_a, then combines them into xf and xd. The type declares
+ * at 1 bar_a, then combines them into xf and xd, and stores the results only once all of them
+ * are calculated. SetOperatingPoint replaces all three inputs together and recalculates once.
+ * The type declares
  * IncorrectHotWaterTemperatureStateItem as a possible state item, which StatefulObject checks
  * before accepting one.
  */
@@ -50,9 +52,7 @@
         public HotWater()
         {
             _temperature = new Temperature();
-            _temperature.Changed += Temperature_Changed;
-            _pressure.Changed += Pressure_Changed;
-            _backPressure.Changed += Pressure_Changed;
+            AttachInputs();
         }
 
         #endregion Constructor
@@ -123,7 +123,8 @@
                 // Detaching from the old object stops its later changes from rerunning Set. The
                 // value must not be null, since the subscription below dereferences it. The setter
                 // doesn't call Set itself, so the derived values refresh only when the new object
-                // raises Changed.
+                // raises Changed. SetOperatingPoint replaces the inputs and refreshes the derived
+                // values in one step.
                 if (_temperature != null)
                     _temperature.Changed -= Temperature_Changed;
 
@@ -132,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the Temperature setter, this setter and the one of BackPressure only move the
+        /// subscription. Use SetOperatingPoint to replace the inputs and recalculate.
+        /// </summary>
         public Pressure Pressure
         {
             get { return _pressure; }
@@ -158,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces temperature, pressure and back pressure together and recalculates the derived
+        /// values once. If the calculation throws, the medium keeps its inputs and results.
+        /// </summary>
+        /// <param name="temperature">The actual temperature of the water.</param>
+        /// <param name="pressure">The pressure of the water.</param>
+        /// <param name="backPressure">The back pressure.</param>
+        public void SetOperatingPoint(Temperature temperature, Pressure pressure, Pressure backPressure)
+        {
+            if (temperature == null)
+                throw new ArgumentNullException("temperature");
+            if (pressure == null)
+                throw new ArgumentNullException("pressure");
+            if (backPressure == null)
+                throw new ArgumentNullException("backPressure");
+
+            // Calculating before the inputs are swapped keeps the old state if this throws.
+            DerivedValues values = CalculateDerivedValues(temperature, pressure, backPressure);
+
+            DetachInputs();
+            _temperature = temperature;
+            _pressure = pressure;
+            _backPressure = backPressure;
+            AttachInputs();
+
+            ApplyDerivedValues(values);
+        }
+
         private void Set()
         {
             // When either input is missing, Set returns without touching the derived values, so
@@ -165,40 +198,82 @@
             if (Temperature == null || Pressure == null)
                 return;
 
+            ApplyDerivedValues(CalculateDerivedValues(Temperature, Pressure, BackPressure));
+        }
+
+        /// <summary>
+        /// Calculates all derived values for the given inputs without touching the medium.
+        /// </summary>
+        private static DerivedValues CalculateDerivedValues(Temperature temperature, Pressure pressure, Pressure backPressure)
+        {
+            DerivedValues values = new DerivedValues();
+
             Temperature Tsatt =
-                ThermodynamicalPropertiesOfWater.Tsatt(Pressure);
+                ThermodynamicalPropertiesOfWater.Tsatt(pressure);
             ThermodynamicalPropertiesOfWater thermodynamicalProperties =
-                ThermodynamicalPropertiesOfWater.CalculateProperties(Tsatt, Pressure);
-            v = thermodynamicalProperties.SpecificVolumeLiquid;
-            v_ = thermodynamicalProperties.SpecificVolumeSteam;
-            k = new ItemWithoutUnit(thermodynamicalProperties.k);
+                ThermodynamicalPropertiesOfWater.CalculateProperties(Tsatt, pressure);
+            values.v = thermodynamicalProperties.SpecificVolumeLiquid;
+            values.v_ = thermodynamicalProperties.SpecificVolumeSteam;
+            values.k = new ItemWithoutUnit(thermodynamicalProperties.k);
             // r is the steam enthalpy minus the liquid enthalpy, both taken at the saturation
-            // temperature for the current pressure.
-            r =
+            // temperature for the given pressure.
+            values.r =
                 thermodynamicalProperties.EnthalpySteam - thermodynamicalProperties.EnthalpyLiquid;
 
             // Unlike the values above, h uses the actual temperature rather than the saturation
             // temperature.
-            h = ThermodynamicalPropertiesOfWater.CalculateProperties(Temperature, Pressure).EnthalpyLiquid;
+            values.h = ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure).EnthalpyLiquid;
             // h_ is the saturated liquid enthalpy at 1 bar_a, built with the current profile's
             // environmental pressure.
             Pressure p = new Pressure(1, PressureUnit.bar_a, Profile.CurrentProfile.Configuration.EnvironmentalPressure);
             Temperature Tsatt0 = ThermodynamicalPropertiesOfWater.Tsatt(p);
-            h_ = ThermodynamicalPropertiesOfWater
+            values.h_ = ThermodynamicalPropertiesOfWater
                     .CalculateProperties(Tsatt0, p)
                     .EnthalpyLiquid;
 
             // xf = 0.6211 · √v, with v in m3/kg; for v = 0.001 this gives 0.6211 · 0.03162 ≈
             // 0.01964.
-            xf =
-                new ItemWithoutUnit(0.6211 * Math.Sqrt(v["m3_kg"]));
+            values.xf =
+                new ItemWithoutUnit(0.6211 * Math.Sqrt(values.v["m3_kg"]));
             // xd divides 0.6211 · √(p · v_) by the psi from Calculations.HotWater, which is named
             // in full because this class has the same name. For p = 10 bar_a and v_ = 0.2 m3/kg,
             // the numerator is 0.6211 · 1.4142 ≈ 0.8784.
-            xd =
+            values.xd =
                 new ItemWithoutUnit(0.6211 *
-                                    Math.Sqrt(Pressure["bar_a"] * v_["m3_kg"]) / Pelvirel.Valvestar.Calculations.HotWater.GetPsi(Pressure, BackPressure, (double)k)
+                                    Math.Sqrt(pressure["bar_a"] * values.v_["m3_kg"]) / Pelvirel.Valvestar.Calculations.HotWater.GetPsi(pressure, backPressure, (double)values.k)
                     );
+
+            return values;
+        }
+
+        private void ApplyDerivedValues(DerivedValues values)
+        {
+            v = values.v;
+            v_ = values.v_;
+            k = values.k;
+            r = values.r;
+            h = values.h;
+            h_ = values.h_;
+            xf = values.xf;
+            xd = values.xd;
+        }
+
+        private void AttachInputs()
+        {
+            _temperature.Changed += Temperature_Changed;
+            _pressure.Changed += Pressure_Changed;
+            _backPressure.Changed += Pressure_Changed;
+        }
+
+        private void DetachInputs()
+        {
+            // A setter that was given null has stored it before failing, so each input is checked.
+            if (_temperature != null)
+                _temperature.Changed -= Temperature_Changed;
+            if (_pressure != null)
+                _pressure.Changed -= Pressure_Changed;
+            if (_backPressure != null)
+                _backPressure.Changed -= Pressure_Changed;
         }
 
         /// <summary>
@@ -224,10 +299,24 @@
         {
             // Reattaches the three handlers once deserialization finishes, so later changes rerun
             // Set again.
-            _temperature.Changed += Temperature_Changed;
-            _pressure.Changed += Pressure_Changed;
-            _backPressure.Changed += Pressure_Changed;
+            AttachInputs();
         }
         #endregion Xml Serialization
+
+        /// <summary>
+        /// Holds the results of one calculation until all of them are known. It is never kept in
+        /// a field, so the serialized form of the medium doesn't contain it.
+        /// </summary>
+        private sealed class DerivedValues
+        {
+            public ItemWithoutUnit k;
+            public ItemWithoutUnit xd;
+            public ItemWithoutUnit xf;
+            public SpecificVolume v;
+            public SpecificVolume v_;
+            public SpecificHeatCapacity h;
+            public SpecificHeatCapacity h_;
+            public SpecificHeatCapacity r;
+        }
     }
 }
